Code that works with correction tools has to turn a single CorrectionTool index into the matching CorrectionToolFlag mask by hand. A plain cast or a shift gives the wrong answer: Exposure is 1 as an index but 129 as a mask. Testing whether a mask holds a tool is also easy to get wrong, because Exposure, NoiseFilter and Crop each span two bits. I would like one shared, obvious way to get a tool's mask and to ask whether a mask fully contains a given tool, so every caller stops rebuilding this mapping.

The two enums describe the same tools in different ways. CorrectionTool is a plain index, with -1 for none and values counting up from 0. CorrectionToolFlag is a mask in which some tools own more than one bit: Exposure is 129, NoiseFilter is 96 and Crop is 327680. The comment on CorrectionTool already says that converting between them "needs an explicit mapping", but nothing provides one. Each caller therefore has to write its own switch, or reach for a cast that looks plausible and is wrong.

The wrong answers are easy to show. Casting CorrectionTool.CorrectionToolExposure to CorrectionToolFlag gives 1. That is one of Exposure's bits, but not the whole mask, and it matches no member, so it prints as "1". Shifting 1 left by the index gives 2, which is CorrectionToolFlagGradation, a different tool altogether. The comment on CorrectionToolFlagExposure warns about a second trap. Testing (value & CorrectionToolFlagExposure) != 0 is true when only one of the two bits is set, so a mask of 128 reads as containing Exposure. Crop has the same problem: a mask holding only 65536 passes the non-zero test.

I want a small static class of extension methods placed right after CorrectionTool. The first method, ToFlag, maps each named tool to its flag through an explicit switch. The second, ContainsTool, takes the tool's full flag and requires (mask & flag) == flag. I prefer a switch over arithmetic because the values are not related by any formula. ColorCorrection is 0 against 8, Histogram is 3 against 4, and Crop is 16 against a two-bit value. A lookup array indexed by the tool value would also fit poorly. The indexes have a hole between 13 and 15, ColorCalibration at 12 is declared out of order, and -1 would need special handling. A switch keyed on the member names reads directly against both enums and does not depend on declaration order, which the file's header says is not what a member means.

Extension methods are the natural form here. Callers in this namespace can write tool.ToFlag() and mask.ContainsTool(tool) without learning a new entry point. Adding methods to the enums themselves is not possible, and a helper class elsewhere would separate the mapping from the two declarations it has to track.

Some tools have no flag. CorrectionToolNone, CorrectionToolColorCalibration and any unnamed value such as 13 all map to CorrectionToolFlag.None. ContainsTool treats a None flag as never contained. Without that rule, (mask & 0) == 0 would be true for every mask, and ContainsTool(CorrectionToolFlagAll, CorrectionToolColorCalibration) would wrongly claim the tool. With the rule, asking about a tool that cannot be expressed as a mask always answers false, even for All.

Worked through under the new code: ToFlag on CorrectionToolExposure returns 129, where the cast gives 1. ContainsTool with a mask of 128 and CorrectionToolExposure computes 128 & 129 = 128, which is not 129, so it returns false; the naive non-zero test returns true. ContainsTool with CorrectionToolFlagAll (390143) and CorrectionToolCrop computes 390143 & 327680 = 327680, so it returns true. A mask of 65536 with Crop gives 65536, so it returns false.

No existing member, value or interface changes, so everything already compiled against these enums and layout interfaces behaves as before. Three comments need updating to stay accurate. The file header lists what the file declares and should mention the mapping. The CorrectionTool summary should point to the mapping instead of only saying one is needed, and should note that ColorCalibration maps to None. The CorrectionToolFlagExposure remark should say that ContainsTool performs the full-mask comparison it recommends. The CorrectionToolFlag summary about ToString stays true as written.

A test should cover ToFlag for every named CorrectionTool, since a wrong entry in the switch is the most likely mistake. It should check that None, ColorCalibration and an unnamed value such as (CorrectionTool)13 give CorrectionToolFlag.None. For ContainsTool, it should check the partial masks 128 with Exposure, 64 with NoiseFilter and 65536 with Crop all return false, and that CorrectionToolFlagAll contains every tool except the ones that have no flag.

@@ -4,7 +4,8 @@
  * member means. Several enums come in pairs: TaskType and TaskState count from zero, while
  * TaskTypeFlag and TaskStateFlag give each of those members one bit. HasResult codes are compared
  * by exact value, and CorrectionToolFlag and UpdateCorrectionParam are bit masks combined with OR
- * and tested with AND. ILayout groups the toolbar, tool and main window interfaces below, each
+ * and tested with AND; CorrectionToolMapping turns a CorrectionTool index into its mask and tests
+ * masks for whole tools. ILayout groups the toolbar, tool and main window interfaces below, each
  * paired with its own Use flag.
  */
 using System;
@@ -36,6 +37,7 @@
         /// <summary>
         /// 129 is bits 128 and 1 together, so (value &amp; CorrectionToolFlagExposure) != 0 is true
         /// when either bit is set; compare the masked result with the full 129 to require both.
+        /// CorrectionToolMapping.ContainsTool makes that full comparison for any tool.
         /// </summary>
         CorrectionToolFlagExposure = 129,
         CorrectionToolFlagGradation = 2,
@@ -95,7 +97,8 @@
     /// <summary>
     /// Indexes single correction tools, with -1 for none. These are not bit positions of
     /// CorrectionToolFlag: ColorCorrection is 0 here but 8 there, and Exposure is 1 here but 129
-    /// there, so converting between the two needs an explicit mapping.
+    /// there, so converting between the two goes through CorrectionToolMapping rather than a cast
+    /// or a shift. ColorCalibration has no flag and maps to None.
     /// </summary>
     public enum CorrectionTool: int
     {
@@ -118,6 +121,47 @@
         CorrectionToolColorCalibration = 12,
         CorrectionToolDust = 11,
         CorrectionToolCrop = 16
+    };
+
+    /// <summary>
+    /// Explicit mapping from CorrectionTool indexes to CorrectionToolFlag masks.
+    /// </summary>
+    public static class CorrectionToolMapping
+    {
+        /// <summary>
+        /// Returns the full mask of a single tool. CorrectionToolNone, CorrectionToolColorCalibration
+        /// and unnamed values have no flag and give None.
+        /// </summary>
+        public static CorrectionToolFlag ToFlag(this CorrectionTool tool)
+        {
+            switch (tool)
+            {
+                case CorrectionTool.CorrectionToolColorCorrection: return CorrectionToolFlag.CorrectionToolFlagColorCorrection;
+                case CorrectionTool.CorrectionToolExposure: return CorrectionToolFlag.CorrectionToolFlagExposure;
+                case CorrectionTool.CorrectionToolGradation: return CorrectionToolFlag.CorrectionToolFlagGradation;
+                case CorrectionTool.CorrectionToolHistogram: return CorrectionToolFlag.CorrectionToolFlagHistogram;
+                case CorrectionTool.CorrectionToolLensCorrection: return CorrectionToolFlag.CorrectionToolFlagLensCorrection;
+                case CorrectionTool.CorrectionToolNoiseFilter: return CorrectionToolFlag.CorrectionToolFlagNoiseFilter;
+                case CorrectionTool.CorrectionToolSharpness: return CorrectionToolFlag.CorrectionToolFlagSharpness;
+                case CorrectionTool.CorrectionToolWhiteBalance: return CorrectionToolFlag.CorrectionToolFlagWhiteBalance;
+                case CorrectionTool.CorrectionToolGrayScale: return CorrectionToolFlag.CorrectionToolFlagGrayScale;
+                case CorrectionTool.CorrectionToolColorManagement: return CorrectionToolFlag.CorrectionToolFlagColorManagement;
+                case CorrectionTool.CorrectionToolSceneCalibration: return CorrectionToolFlag.CorrectionToolFlagSceneCalibration;
+                case CorrectionTool.CorrectionToolDust: return CorrectionToolFlag.CorrectionToolFlagDust;
+                case CorrectionTool.CorrectionToolCrop: return CorrectionToolFlag.CorrectionToolFlagCrop;
+                default: return CorrectionToolFlag.None;
+            }
+        }
+
+        /// <summary>
+        /// True when mask holds every bit of the tool's flag, so Exposure needs both 128 and 1 and
+        /// Crop needs both 262144 and 65536. A tool without a flag is never contained.
+        /// </summary>
+        public static bool ContainsTool(this CorrectionToolFlag mask, CorrectionTool tool)
+        {
+            CorrectionToolFlag flag = tool.ToFlag();
+            return flag != CorrectionToolFlag.None && (mask & flag) == flag;
+        }
     };
 
     /// <summary>
